When checking a user profile, an administrator often wants to see the same page, such as the options or transaction limits, for every product in turn. Today the only way is to go back to the tree, expand the next product and find that page again. Please add "<" and ">" buttons to the profile dialog that go to the same page of the previous or next product. They should pass over greyed-out products, and be unavailable when there is nowhere to go or no product page is selected. Changes on the page being left must be kept, as they are when choosing a page in the tree.

The dialog offers one route between pages, which is the tree. Its selection handler starts by storing the details of the control currently in the panel, so the tree is where saving and page changes meet. The two command buttons, cmdOK and cmdCancel, end the dialog and do nothing for navigation. Whoever wants to compare one kind of page across several products has to find the next product in the tree, expand it and pick the same page again, once for every product.

The need comes from the way the tree is arranged: pages hang under products, so the same page of two products is never adjacent. Stepping down the tree with the keyboard goes through every other page of a product first. What is missing is a sideways move that keeps the kind of page and changes only the product. That is a navigation matter, so I want it to touch neither the profile data nor the way editors are created.

I add two buttons, cmdPrevProduct and cmdNextProduct, with the texts "<" and ">". I choose symbols because the other buttons carry tags such as "@OK", which are probably keys for a translation lookup, and I have no confirmed key for "previous product". Inventing one could put a raw key or an error text on the button. The symbols need no translation, and I leave Tag unset so that nothing probably tries to translate them.

The central decision is that a button only changes tvOptionsSelection.SelectedNode. That assignment raises AfterSelect, so the outgoing page goes through the same storing step as it does after a click in the tree. The alternative is to swap the editor directly from the button handler, but that would need another copy of the storing code, and it could leave the tree highlighting one page while the panel holds another. Going through the selection keeps a single path.

Finding the target is the job of findSamePage. It takes the selected node, reads its Tag as a string and carries on only if that begins with "PRODUCT_". From there it walks the sibling product nodes in the direction given by step, which is 1 or -1, and returns the first child whose Tag equals the selected one. I compare tags and not child positions, so the match does not rest on every product listing its pages in the same order.

Disabled products need care. tvOptionsSelection_BeforeExpand cancels expansion of any node whose ForeColor is Color.Gray, and its comment says that these are the disabled products. If the new buttons could land on a page below such a node, they would open a way round that rule. So findSamePage applies the same colour test and continues with the next product. I reuse the colour and do not look up the profile, because then both checks answer the same question in the same way.

Take three products at indexes 0, 1 and 2, with the middle one grey, and a selected page under the first with the tag "PRODUCT_OPTIONS". Under the present lines nothing leads from there to the third product except the tree itself. Under the new lines findSamePage(1) starts at index 1, skips it because it is grey, and returns the "PRODUCT_OPTIONS" child at index 2. findSamePage(-1) starts at index -1, the loop does not run, and the result is null, so "<" is disabled and ">" is enabled.

After pressing ">" in that example the selected page belongs to index 2. Now findSamePage(1) starts at 3, which equals products.Count, so it returns null and ">" becomes disabled. findSamePage(-1) passes over index 1 again and returns the page at index 0, so "<" is enabled. The ends do not wrap around. Someone checking products one after another should be able to tell from the button that the last one has been reached.

The second example is a selection that is not a product page. If the selected node has the tag "PRODUCT", without the underscore, or "APPLICATION_XL", the prefix test fails and both calls return null. A node with no tag gives null from the cast and ends the same way. In all these cases both buttons are disabled. That is also their state in InitializeComponent, so they cannot be used before anything has been selected.

The button state has to follow the selection, and the place in the handler matters. I call updateProductButtons as the first action in the try block of tvOptionsSelection_AfterSelect, ahead of the storing step. By then the selection has already moved, whatever happens afterwards. If storing or building a page throws, the buttons still describe the node that is highlighted, and the user can step on or back from it.

stepToProduct looks the target up again when the button is clicked and does not remember a node from the last selection. The search covers a handful of nodes, so keeping a reference would save nothing and could go stale if the tree were rebuilt. It returns quietly if there is no target, because assigning null would clear the selection. After selecting, it calls EnsureVisible so that the new page is expanded and scrolled into view, which matters in a long product list.

A click also moves the focus to the button before the page changes. That should help editors that commit a cell or a text box only when they lose focus, since the storing step then finds finished input. When the last product is reached the focused button becomes disabled, and the focus moves to another control. I accept that, because the tree still shows where the user is.

For the layout I place the buttons at (176, 449) and (219, 449), each 40 by 21, anchored to the bottom and left. The intention is that they sit in the same row as OK and Cancel, under the editor area. OK and Cancel are probably anchored to the right, so the smallest window size has to be checked by hand for overlap. Their TabIndex values are 9 and 10, so they probably come after the existing controls in the tab order. Callers construct the form and pass it the profile as before, since the constructor and the public setters are not involved.

A test should build a tree with an enabled, a disabled and another enabled product and pin down four things: ">" from the first product selects the same page of the third, "<" comes back, each button is disabled at its end, and both are disabled on a node that is not a product page. It should also change a value on one page, step away and back, and find the value still there. That last check guards the reason for going through the tree selection.

@@ -34,6 +34,14 @@
 		private System.Windows.Forms.Label lblProfileDesc;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOK;
+		/// <summary>
+		/// Goes to the same page of the previous enabled product; disabled when there is none.
+		/// </summary>
+		private System.Windows.Forms.Button cmdPrevProduct;
+		/// <summary>
+		/// Goes to the same page of the next enabled product; disabled when there is none.
+		/// </summary>
+		private System.Windows.Forms.Button cmdNextProduct;
 		/// <summary>
 		/// The designer's sample nodes are cleared by setupSelectionTree on Load, so the nodes a
 		/// user sees come only from the profile data.
@@ -118,6 +126,8 @@
 			this.lblProfileDesc = new System.Windows.Forms.Label();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdPrevProduct = new System.Windows.Forms.Button();
+			this.cmdNextProduct = new System.Windows.Forms.Button();
 			this.tvOptionsSelection = new System.Windows.Forms.TreeView();
 			this.SuspendLayout();
 			// 
@@ -193,6 +203,28 @@
 			this.cmdOK.Tag = "@OK";
 			this.cmdOK.Text = "cmdOK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+			// 
+			// cmdPrevProduct
+			// 
+			this.cmdPrevProduct.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.cmdPrevProduct.Enabled = false;
+			this.cmdPrevProduct.Location = new System.Drawing.Point(176, 449);
+			this.cmdPrevProduct.Name = "cmdPrevProduct";
+			this.cmdPrevProduct.Size = new System.Drawing.Size(40, 21);
+			this.cmdPrevProduct.TabIndex = 9;
+			this.cmdPrevProduct.Text = "<";
+			this.cmdPrevProduct.Click += new System.EventHandler(this.cmdPrevProduct_Click);
+			// 
+			// cmdNextProduct
+			// 
+			this.cmdNextProduct.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.cmdNextProduct.Enabled = false;
+			this.cmdNextProduct.Location = new System.Drawing.Point(219, 449);
+			this.cmdNextProduct.Name = "cmdNextProduct";
+			this.cmdNextProduct.Size = new System.Drawing.Size(40, 21);
+			this.cmdNextProduct.TabIndex = 10;
+			this.cmdNextProduct.Text = ">";
+			this.cmdNextProduct.Click += new System.EventHandler(this.cmdNextProduct_Click);
 			// 
 			// tvOptionsSelection
 			// 
@@ -253,6 +285,8 @@
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(568, 471);
 			this.Controls.Add(this.tvOptionsSelection);
+			this.Controls.Add(this.cmdNextProduct);
+			this.Controls.Add(this.cmdPrevProduct);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.txtProfileDesc);
@@ -528,6 +562,9 @@
 
 				string err = "";
 
+				// Done first, so the buttons match the new selection even if a later step fails.
+				updateProductButtons();
+
 				//Store any details from current control.
 				Control.ControlCollection controls = this.userProfileOptionsPanel.Controls;
 				// Copy-back must run before currentProductIndex changes below, since it writes
@@ -728,6 +765,75 @@
 			{
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Find the page of the same kind as the selected one under the nearest enabled product.
+		/// </summary>
+		/// <param name="step">1 to look down the product list, -1 to look up</param>
+		/// <returns>The page node, or null when there is none to go to</returns>
+		private TreeNode findSamePage(int step)
+		{
+			TreeNode page = this.tvOptionsSelection.SelectedNode;
+			string pageTag = (page == null) ? null : page.Tag as string;
+			// Only the pages below a product have a counterpart under another product.
+			if (pageTag == null || !pageTag.StartsWith("PRODUCT_", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			TreeNodeCollection products = page.Parent.Parent.Nodes;
+			for (int i = page.Parent.Index + step; i >= 0 && i < products.Count; i += step)
+			{
+				// Grey (disabled) products cannot be expanded, so they are passed over here too.
+				if (products[i].ForeColor == Color.Gray) continue;
+				foreach (TreeNode candidate in products[i].Nodes)
+				{
+					if (pageTag.Equals(candidate.Tag)) return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enable each product button only when it has a page to go to.
+		/// </summary>
+		private void updateProductButtons()
+		{
+			this.cmdPrevProduct.Enabled = (findSamePage(-1) != null);
+			this.cmdNextProduct.Enabled = (findSamePage(1) != null);
+		}
+
+		/// <summary>
+		/// Select the same page of another product.
+		/// </summary>
+		/// <param name="step">1 for the next product, -1 for the previous one</param>
+		private void stepToProduct(int step)
+		{
+			TreeNode target = findSamePage(step);
+			if (target == null) return;
+			// Changing the selection raises AfterSelect, which saves the outgoing editor.
+			this.tvOptionsSelection.SelectedNode = target;
+			target.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Previous product button handler
+		/// </summary>
+		/// <param name="sender">Standard param</param>
+		/// <param name="e">Standard param</param>
+		private void cmdPrevProduct_Click(object sender, System.EventArgs e)
+		{
+			stepToProduct(-1);
+		}
+
+		/// <summary>
+		/// Next product button handler
+		/// </summary>
+		/// <param name="sender">Standard param</param>
+		/// <param name="e">Standard param</param>
+		private void cmdNextProduct_Click(object sender, System.EventArgs e)
+		{
+			stepToProduct(1);
 		}
 
 		/// <summary>
